The white guide lines for the hover label, the fixed label and the two locked joysticks all stop at a bare point, so it is hard to see which spot a line refers to, above all when the line is short. Each line should finish in a small white outlined circle of constant pixel size, adjustable per component, that appears and disappears with its line. A label target that lies behind the camera must get no circle. DrawCircle, which today accepts a centre and radius and draws nothing, should really draw, in GUI pixels. The lines themselves must stay where they are.

Today every guide is a single pair of vertices between GL.Begin and GL.End. The hover and label lines finish at their endPoint, and the joystick lines finish at the joystick's centre. Nothing marks that finish. When a joystick is pulled only a few pixels away from its centre, the guide is a tiny white dash with no hint of which end is the anchor. A label line that ends on a pale surface has the same trouble.

The component already has the place for the missing piece. DrawCircle takes three ints, k, h and r, and its body is empty, so calling it has no effect. The parameters read naturally as a centre and a radius. I give the method that meaning and keep the signature, so anything that calls or overrides it still compiles. The one difference for a direct caller is that a circle now appears where nothing did.

The first decision is the unit. The joystick positions are in GUI pixels, with y counted from the top, and a marker should keep its size however far away the target is. So k, h and r are GUI pixels. A radius in world units would shrink with distance on the labels and would make no sense for a joystick, which has no world position of its own.

Each joystick vertex currently spells out the same conversion: take the GUI x, subtract the GUI y from Screen.height, and unproject at nearClip. The circle needs that for every point on its outline, so I move it into one method, GuiToWorld, and let the four existing joystick vertices use it too. The explanation of the y flip moves with it. The results match: on a 600-pixel-high screen the main centre at 95,95 goes to screen point 95,505 both before and after.

The labels run the other way, because their endPoint is in world space. LabelControl copies the camera script's targetPosition into Label.endPoint, so the end of the fixed label's line is the thing being labelled, and that is the end to mark. I take the hover label to follow the same convention, which is probably right since the two blocks are built alike, but it deserves a look on screen. DrawWorldMarker projects the point with WorldToScreenPoint, flips y back to GUI terms and hands the result to DrawCircle.

That projection has one trap. A point behind the camera still yields an x and y, mirrored, and only its negative depth gives it away. Without a check a circle would float over an unrelated part of the picture. I skip the marker when the projected depth is less than nearClip, which also covers a target squeezed between the camera and the near plane. A target projecting to 400,250 at depth 12 on that 600-pixel screen gets a circle around GUI point 400,350, provided nearClip is below 12. The same pixel at depth -3 gets none.

The outline is drawn at nearClip depth and not at the target's own depth. At the target's depth, part of the circle could sink into the surface the label points at and show as a broken arc. The price is that the circle remains visible when some other object covers the target, although the line itself may be hidden there. For a marker that says where the label belongs, I find that acceptable.

For the shape I stay with GL.LINES, as the existing blocks do. That mode consumes vertices in separate pairs, so each segment has to send both of its ends, and the loop carries the previous point forward to do this. With 24 segments the step is 15 degrees. For centre 95,95 and radius 6 the outline starts at GUI 101,95, and the sixth segment ends at 95,101, which is screen y 499 on the 600-pixel screen. The last segment comes back to the start, to within float rounding, so the outline closes.

Ordering matters as well. DrawCircle opens its own GL.Begin, so it cannot run while another batch is open. Each call therefore comes after the GL.End of its line and inside the same if block. That placement also settles visibility: a circle is shown under exactly the condition that shows its line, so the fixed label's marker vanishes while the camera moves and a joystick's marker vanishes on release. No second set of flags has to be kept in step.

The size is a public field, markerRadius, with a default of 6, in keeping with the other public fields on this component. A radius of zero or less makes DrawCircle return at once, which gives a simple way to switch the markers off. The segment count stays a private constant, since 24 is smooth enough at these sizes and nobody needs to tune it.

Because DrawCircle takes ints, the projected label position and JoystickCenter are rounded to the nearest pixel. The circle can therefore sit up to half a pixel away from the end of its line on each axis, which is hardly noticeable at a radius of 6. I prefer that to changing a public signature. The main joystick's centre is whole already, and the line vertices themselves are not rounded.

A test should pin the vertices sent for a known screen height: 48 for one circle, with each segment starting where the previous one ended and the last ending at the first point. It should also check that a radius of 0 sends nothing, that a label target behind the camera still gets its line but no circle, and that the joystick line vertices equal the values the written-out conversion gives. The look over a real scene, especially for the hover label, still needs checking by eye.

@@ -1,6 +1,7 @@
 /*
  * Draws white guide lines after its camera renders: one for the hover label, one for the fixed
- * label, and one from each locked joystick to its centre. The object survives scene loads. Awake
+ * label, and one from each locked joystick to its centre. A small circle marks the end of each
+ * line. The object survives scene loads. Awake
  * caches the main camera, its script and the navigation singletons. OnPostRender reads their state
  * every frame to pick which lines to draw.
  */
@@ -20,6 +21,11 @@
 	public CMicroNavigation MicroNavigationControls;
 	public CNavigationControl NavigationControls;
 	public Material lineMaterial;
+	// Radius in pixels of the circle at the end of each guide line. Zero or less draws no circle.
+	public int markerRadius=6;
+	
+	// Number of straight segments that make up one circle.
+	private const int CircleSegments=24;
 	
 	
 	public virtual void Awake (){
@@ -58,6 +64,7 @@
 			GL.Vertex3(HoverLabel.startPoint.x,HoverLabel.startPoint.y,HoverLabel.startPoint.z);
 			GL.Vertex3(HoverLabel.endPoint.x,HoverLabel.endPoint.y,HoverLabel.endPoint.z);
 			GL.End();
+			DrawWorldMarker(HoverLabel.endPoint.x,HoverLabel.endPoint.y,HoverLabel.endPoint.z);
 		}
 		
 		// The label line is hidden while the camera moves.
@@ -67,32 +74,64 @@
 			GL.Vertex3(Label.startPoint.x,Label.startPoint.y,Label.startPoint.z);
 			GL.Vertex3(Label.endPoint.x,Label.endPoint.y,Label.endPoint.z);
 			GL.End();
+			DrawWorldMarker(Label.endPoint.x,Label.endPoint.y,Label.endPoint.z);
 		}
 		if(camScript.bJoystickLocked) {
 			GL.Begin(GL.LINES);
 			GL.Color(new Color(1f, 1f, 1f, 1f));
-			// GUI y counts from the top, while ScreenToWorldPoint counts from the bottom, hence
-			// Screen.height minus y. On a 600-pixel-high screen, a joystick at GUI y 95 maps to
-			// screen y 505.
-			GL.Vertex((cam.ScreenToWorldPoint(new Vector3(NavigationControls.joystickPos.x,Screen.height-NavigationControls.joystickPos.y,nearClip))));
+			GL.Vertex(GuiToWorld(NavigationControls.joystickPos.x,NavigationControls.joystickPos.y));
 			// The main joystick's centre is fixed at 95,95 pixels from the top-left in GUI terms.
-			GL.Vertex((cam.ScreenToWorldPoint(new Vector3(95f, (float) (Screen.height-95), nearClip))));
+			GL.Vertex(GuiToWorld(95f,95f));
 			GL.End();
+			DrawCircle(95,95,markerRadius);
 		}
 		
 		if(camScript.bMicroNavigationJoystickLocked) {
 			GL.Begin(GL.LINES);
 			GL.Color(new Color(1f, 1f, 1f, 1f));
-			GL.Vertex((cam.ScreenToWorldPoint(new Vector3(MicroNavigationControls.joystickPos.x,Screen.height-MicroNavigationControls.joystickPos.y,nearClip))));
-			// The micro joystick reads its centre from JoystickCenter instead, with the same y
-			// flip.
-			GL.Vertex((cam.ScreenToWorldPoint(new Vector3(MicroNavigationControls.JoystickCenter.x,Screen.height-MicroNavigationControls.JoystickCenter.y,nearClip))));
+			GL.Vertex(GuiToWorld(MicroNavigationControls.joystickPos.x,MicroNavigationControls.joystickPos.y));
+			// The micro joystick reads its centre from JoystickCenter instead.
+			GL.Vertex(GuiToWorld(MicroNavigationControls.JoystickCenter.x,MicroNavigationControls.JoystickCenter.y));
 			GL.End();
+			DrawCircle(Mathf.RoundToInt(MicroNavigationControls.JoystickCenter.x),Mathf.RoundToInt(MicroNavigationControls.JoystickCenter.y),markerRadius);
 		}
 	}
 	
 	
+	// GUI y counts from the top, while ScreenToWorldPoint counts from the bottom, hence
+	// Screen.height minus y. On a 600-pixel-high screen, GUI y 95 maps to screen y 505.
+	private Vector3 GuiToWorld (float x, float y){
+		return cam.ScreenToWorldPoint(new Vector3(x,Screen.height-y,nearClip));
+	}
+	
+	// Circles the pixel at which a world point appears.
+	private void DrawWorldMarker (float x, float y, float z){
+		Vector3 screenPoint=cam.WorldToScreenPoint(new Vector3(x,y,z));
+		// A point behind the camera still projects to a pixel, so its depth has to be checked.
+		if(screenPoint.z<nearClip) {
+			return;
+		}
+		DrawCircle(Mathf.RoundToInt(screenPoint.x),Mathf.RoundToInt(Screen.height-screenPoint.y),markerRadius);
+	}
+	
+	// Outlines a circle of r pixels around the GUI position k,h. It opens its own GL.Begin, so it
+	// must not be called between another GL.Begin and its GL.End.
 	public virtual void DrawCircle (int k, int h, int r){
+		if(r<=0) {
+			return;
+		}
+		float step=2f*Mathf.PI/CircleSegments;
+		Vector3 previous=GuiToWorld(k+r,h);
+		GL.Begin(GL.LINES);
+		GL.Color(new Color(1f, 1f, 1f, 1f));
+		// GL.LINES takes separate pairs, so every segment sends both of its ends.
+		for(int i=1;i<=CircleSegments;i++) {
+			Vector3 next=GuiToWorld(k+r*Mathf.Cos(i*step),h+r*Mathf.Sin(i*step));
+			GL.Vertex(previous);
+			GL.Vertex(next);
+			previous=next;
+		}
+		GL.End();
 		
 	}
 
